When the user leaves the pilot point generation step, for example by going back to change the definition type, and then returns, every property zone in the list is unchecked again and none is drawn in the 3D view. The zones picked earlier have to be found and ticked again by hand. If the user does not notice, gap infilling or triangulation silently runs on no zones at all. The step should come back with the same zones checked and drawn as when it was left, as long as the parameter still has those zones.

Today Initialize builds a new viewer, draws the parameter's pilot points and then adds each zone from m_pestParameter.Zones() to checkedListBoxPropertyZones. It leaves every item unchecked. Deinitialize empties the list with Items.Clear so the next Initialize does not list each zone twice, and it clears m_zones3DGuids because those handles belong to the viewer being thrown away. Nothing records which items were checked, so after Deinitialize that selection is gone for good.

This matters because the whole step keys off the checked items. GeneratePilotPoint loops over CheckedItems and returns true having added nothing when none are checked. GeneratePilotPointByTriangulation also loops over CheckedItems and returns an empty list when none are checked. SaveSettings in triangulation mode writes a Guid array sized by CheckedItems.Count into m_settings["Zones"]. Take a parameter with zones A, B and C where the user checks A and C, steps back, and then forward again. Under the current lines all three come back unchecked and no zone is drawn. Finishing in triangulation mode stores an empty Guid[0], and gap infilling saves no new points without any message. After the change, A and C come back checked and drawn in the new viewer, and triangulation stores a Guid[2] with their ids, as it would have before the user stepped away.

The control instance lives across visits, because the wizard configurer builds it once and hands it to a PPGenerationParametersState. So a private field on the control is enough to carry the selection. I do not want to put it in m_settings. That dictionary holds what the wizard and later steps read, such as "Zones", "PilotPoints" and "PestParam". Adding a key there would change what is stored, and I am not sure a missing key reads back as null rather than throwing. A List<Guid> set up in the constructor, next to the other collections, keeps the feature local.

I remember zones by PropertyZoneId, not by IPestZone reference. Initialize calls m_pestParameter.Zones() again on every visit, and that probably hands out fresh zone objects, so reference equality could fail to match anything. PropertyZoneId is already how the file identifies a zone elsewhere. SaveSettings stores it and the ItemCheck handler fetches the drawable object by it, so it is the stable identity to match on.

Recording happens at the top of Deinitialize, before Items.Clear. At that point CheckedItems still reflects what the user sees. Each call replaces the recorded list rather than adding to it. That way a zone the user unchecked before leaving stays unchecked next time, and a zone the parameter no longer lists is dropped at the next departure. I skip duplicate ids so the list stays a plain set.

Restoring happens in Initialize right after the zones are listed. For each item whose PropertyZoneId was recorded, I call SetItemChecked(i, true) rather than drawing the zone directly. The ItemCheck handler already draws a zone when its state goes from Unchecked to Checked. It stores the handle in m_zones3DGuids and skips zones that already have one. Going through it keeps a single code path for drawing. Deinitialize has cleared m_zones3DGuids and SetViewer has created the new m_viewControl before this point, so the handler draws into the right viewer and records fresh handles. Unchecking later removes the zone by that handle exactly as now.

A restored zone might fail to draw, for example if GetObjectById throws for a zone whose property zone has gone. ItemCheck fires before the state changes, so the exception leaves that item unchecked. I wrap each SetItemChecked in its own try and log with Logger.LogException, in the same style as the loop that lists the zones. One bad zone then does not abort Initialize, and the others still come back. A zone that failed this way is unchecked, so the next Deinitialize naturally stops remembering it.

There is one more way to do this that the code suggests. The triangulation branch already writes the checked zone ids into m_settings["Zones"], and I could read that back. But that key is only written by SaveSettings, and only in triangulation mode. Gap infilling would gain nothing, and a user who steps back without the wizard saving would lose the selection anyway. The private list covers both modes and every way of leaving the step.

Edge cases. On the first visit the list is empty, so nothing is checked and the behaviour is exactly today's. If two listed zones share a PropertyZoneId and either was checked, both get checked. That matches what the user would have had to do by hand, and the handler keys its handles by zone object, so each item still gets its own handle. The distance text box is never cleared by Deinitialize, so the distance survives already and needs nothing. Pilot points generated by a preview are still discarded on leaving, as Deinitialize's comment says. Restored zones are only drawn, and nothing is regenerated until the user previews or finishes.

The comments need mending. The file header says Initialize lists the zones unchecked, and the comment above the zone loop says items start unchecked so no zone is drawn until the user checks it. Both become false once remembered zones are checked and drawn. The comment on the Items.Clear line in Deinitialize also gets a sentence about remembering the selection first. The new field gets a doc comment like its neighbours, explaining that it holds ids rather than zone objects.

Callers see no signature change. The constructor still takes the PestParameterPlugin, and the override methods keep their names. The only difference a user notices is the preserved selection. Through it, SaveSettings and preview act on the remembered zones instead of none after a return to the step.

A test should cover several cases. It should check zones A and C, call Deinitialize and then Initialize again, and assert that exactly A and C are checked and that the view received two zone objects. It should uncheck C before leaving and assert that only A returns. It should give the parameter zone objects that are new instances with the same PropertyZoneId and assert that they still match. It should make GetObjectById throw for one remembered zone and assert that Initialize completes with that zone unchecked while the other comes back. Finally, a first visit should show every zone unchecked.

@@ -2,8 +2,9 @@
  * Runs a wizard step that previews pilot points in an embedded 3D view and then stores them, by
  * gap infilling or by triangulation depending on m_settings["InfillingOption"], the value
  * GeneratePPDefineTypeControl saves. Initialize builds a fresh viewer, draws the parameter's
- * existing pilot points and lists its zones unchecked; checking a zone draws it and unchecking
- * removes it, through handles kept in m_zones3DGuids. The preview button removes every drawn pilot
+ * existing pilot points and lists its zones, checking again those that were checked when the step
+ * was last left; checking a zone draws it and unchecking removes it, through handles kept in
+ * m_zones3DGuids. The preview button removes every drawn pilot
  * point, regenerates and redraws. SaveSettings either generates (when no preview succeeded) and
  * saves gap-infilling points, or writes zone, point and parameter ids into the settings for
  * triangulation. Deinitialize and handle destruction discard generated points that were not saved.
@@ -52,6 +53,12 @@
         /// again.
         /// </summary>
         private List<Guid> m_pilotPoints3DViewGuids = null;
+        /// <summary>
+        /// PropertyZoneId of each zone that was checked when the step was last left; Initialize
+        /// checks those zones again. Ids are kept rather than zone objects because the parameter
+        /// may hand out new zone objects on every call.
+        /// </summary>
+        private List<Guid> m_checkedZoneIds = null;
         
         /// <summary>
         /// True only after a preview whose GeneratePilotPoint succeeded; SaveSettings then saves
@@ -89,6 +96,7 @@
             m_pestParameter = pestParameter;
             m_zones3DGuids = new Dictionary<IPestZone, Guid>();
             m_pilotPoints3DViewGuids = new List<Guid>();
+            m_checkedZoneIds = new List<Guid>();
 
             labelMaxDistance.Text = AquaModResourceManager.Instance().GetString("GapInfilling_MaxDistanceLabel");
             labelPropertyZones.Text = AquaModResourceManager.Instance().GetString("GapInfilling_PropertyZonesLabel");
@@ -122,8 +130,8 @@
             }
 
             // Each zone is added in its own try, so one zone that fails is logged and the others
-            // are still listed; items start unchecked, so no zone is drawn until the user checks
-            // it.
+            // are still listed; items start unchecked, and only the zones that were checked when
+            // the step was last left are checked again below, which draws them.
             foreach (IPestZone zone in zones)
             {
                 try
@@ -135,6 +143,8 @@
                     Logger.LogException(ex);
                 }
             }
+
+            RestoreCheckedZones();
 
             // Triangulation shows the two point checkboxes and hides the distance controls, which
             // sit in the same group box; any other option does the reverse and clears the group
@@ -178,7 +188,10 @@
         /// </summary>
         public override void Deinitialize()
         {
-            // Emptied so that the next Initialize does not list each zone twice.
+            // The checked zones are remembered before the list is emptied, so the next Initialize
+            // can check them again; emptied so that the next Initialize does not list each zone
+            // twice.
+            RememberCheckedZones();
             checkedListBoxPropertyZones.Items.Clear();
 
             // Points generated by a preview are discarded when the step is left, so saving after
@@ -253,6 +266,47 @@
             m_viewControl.Dock = DockStyle.Fill;
             panel3DView.Controls.Clear();
             panel3DView.Controls.Add(m_viewControl);
+        }
+
+        /// <summary>
+        /// Records the PropertyZoneId of every checked zone, replacing what was recorded before,
+        /// so that a zone unchecked before leaving the step stays unchecked on return.
+        /// </summary>
+        private void RememberCheckedZones()
+        {
+            m_checkedZoneIds.Clear();
+            foreach (IPestZone zone in checkedListBoxPropertyZones.CheckedItems)
+            {
+                if (!m_checkedZoneIds.Contains(zone.PropertyZoneId))
+                {
+                    m_checkedZoneIds.Add(zone.PropertyZoneId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks again each listed zone whose PropertyZoneId was remembered; checking fires
+        /// ItemCheck, which draws the zone in the current viewer. A zone that fails to be drawn
+        /// is logged and left unchecked, and the others are still restored.
+        /// </summary>
+        private void RestoreCheckedZones()
+        {
+            for (int i = 0; i < checkedListBoxPropertyZones.Items.Count; i++)
+            {
+                IPestZone zone = (IPestZone)checkedListBoxPropertyZones.Items[i];
+                if (!m_checkedZoneIds.Contains(zone.PropertyZoneId))
+                {
+                    continue;
+                }
+                try
+                {
+                    checkedListBoxPropertyZones.SetItemChecked(i, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
         }
 
         /// <summary>
